The row mappers for ModSebiMtfBrow, ModSebimtf, ModCollateral and ModFundMTM turn one row into one object, and they sit in a private class. A caller holding a table that covers many clients has no direct way to get the typed rows of just one of them.

Let callers ask for each of these four lists by client code, ignoring case and surrounding spaces and keeping row order. A null code should mean every client. A missing table should give null, as FillTurnSc does, and an unmatched code an empty list. Existing results must stay as they are.

The need comes from the shape of the mappers. MapSebiMtfBrow, MapSebimtfRow, MapCollateral and MapFundMtm each take a single DataRow and return a single model object. That is the right size for a mapper, but it leaves the looping, and any choice of rows, to whoever calls it. Because ClientRowMapper is a private nested class, that can only be code inside bllTurnoverdetails itself.

The comment at the top describes two ways from a table to a list, fnEmailStatusSC and FillTurnSc. Both are called elsewhere in the class with one table and nothing else, so neither lets the caller say which client it wants. For the per-scrip models this matters most: ModCollateral and ModFundMTM rows carry a client code next to a scrip code, so one client can own many rows, and looking at one client's holdings is a natural request.

I want one public method per model, each taking the table and a client code. I name them FillSebiMtfBrowByClient, FillSebimtfByClient, FillCollateralByClient and FillFundMtmByClient, so they sit beside FillTurnSc in style. Four typed methods are more text than one generic public method, but a generic one would need the mapper as an argument, and callers outside the class cannot reach the mappers. The repeated part goes into one helper, MapRowsForClient, inside ClientRowMapper.

I considered giving FillTurnSc or fnEmailStatusSC a client argument instead. FillTurnSc works through a holder created per call that is given the table, and its totals probably depend on the whole of that table, so dropping rows there raises a question about what the totals should mean. The four mappers here need only their row, as the comment above Instance says, so leaving out other clients' rows cannot alter what a kept row maps to. I leave the two existing methods alone.

Filtering could also happen after mapping, by comparing CCLIENTCODE on the finished objects. That would build an object for every row only to throw most of them away, and it would need a separate comparison for each model type. Testing the DataRow first needs one comparison that serves all four, and the mapper runs only for rows that are kept. DataTable.Select with a filter expression is another route, but it means building expression text and escaping quotes in the code, which is a worse trade than a plain comparison.

The filter has to read the same column that fills CCLIENTCODE. Today each of the four mappers asks Reports.StringTable.Get for key 31232 with the number written out. If I wrote it a fifth time in the filter, the two could drift apart, and a list could then be chosen by one column and labelled from another. So I put the key in a constant, ClientCodeKey, and use it in the four mappers and in the filter. Its value stays 31232, so the mapped objects are unchanged.

Comparison rules need a decision. Client codes may arrive padded from a fixed-width column, or typed in lower case by a user, so I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal is right for codes, since culture rules have no business in an identifier. The trimming applies only to the comparison: the CCLIENTCODE on the resulting object is still whatever BLLConverter.GetString returns for that row.

Take a collateral table with three rows whose client codes are "A101", "B202" and "a101 " with a trailing space. At present MapCollateral can be run over each row and gives three objects, and the caller must then work out which belong together. With the new method, asking for "A101" gives two objects, from the first and third rows in that order, and the third still shows its code as GetString read it. Asking for " b202" gives one object, from the second row.

With the same table, a null client code gives all three objects in row order, because the filter is never attached. I make null the only value that means every client. It is tempting to treat a blank string the same way, but a blank often comes from an empty input box, and answering that with every client's holdings would be a surprising result. A blank code therefore matches only rows whose own code is blank, which for the three rows above is none, so the list is empty.

For the same reason I do not make the code an optional parameter. A caller that forgets it should get a compile error, not the full table. Anyone who does want all clients writes null and says so plainly, which also reads clearly at the call site.

A missing table needs an answer as well. FillTurnSc ends by returning either null for no table or a list with one entry per row, and the new methods share its prefix, so I follow it: null in, null out. An existing table without a matching row gives an empty list, not null. That keeps "there was no data to look at" apart from "this client has nothing", and a caller binding the list to a grid can treat the second case normally.

A row may hold no client code. I expect GetString to turn that into an empty or null string, though its exact choice still has to be checked, so the comparison falls back to string.Empty before trimming and works for either. The column name is looked up once per call and passed to the row test, so the filter does not repeat that lookup for each row. ToList runs inside the helper, so any failure while reading a row appears in the call itself and not later when someone enumerates the result.

I pass the mapping methods on ClientRowMapper.Instance straight to the helper and do not store the delegates in static fields. The gain from caching one delegate per call is negligible beside mapping a table. The opening comment does have to change, since "one new object per row" is no longer true of every method it covers; it should speak of mapped rows and explain what the client code does.

Tests should go through the public methods. The three-row table pins down the match across case and padding, the order, and the untrimmed code on the result. Further cases are a null code returning all rows, a blank code returning none of those three, an unknown code returning an empty list, and a null table returning null. I would run the matching case for all four models, because each is wired to its own mapper, and check one other field such as CSCRIPCODE for the per-scrip ones.

@@ -1,5 +1,8 @@
 /*
- * Turns ADO.NET DataTable rows into model lists, one new object per row and in row order.
+ * Turns ADO.NET DataTable rows into model lists, one new object per mapped row and in row order.
+ * The Fill...ByClient methods take a client code and map only the rows of that client, or every
+ * row when the code is null. They share ClientRowMapper.MapRowsForClient, which picks the rows
+ * before mapping them. The other two methods always map every row.
  * fnEmailStatusSC maps each row through a delegate that is bound once to the shared
  * ClientRowMapper.Instance and then stored in a static field. FillTurnSc maps each row through a
  * TotalsHolder created for that call. The ClientRowMapper methods look up every column name with
@@ -71,6 +74,46 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Builds the ModSebiMtfBrow list of one client. clientCode is compared with the client
+		/// code column of each row, ignoring case and surrounding spaces; null keeps every row.
+		/// Returns null when vDataTable is null, as FillTurnSc does, and an empty list when no row
+		/// belongs to the client.
+		/// </summary>
+		public List<ModSebiMtfBrow> FillSebiMtfBrowByClient(DataTable vDataTable, string clientCode)
+		{
+			return ClientRowMapper.MapRowsForClient<ModSebiMtfBrow>(vDataTable, clientCode, ClientRowMapper.Instance.MapSebiMtfBrow);
+		}
+
+		/// <summary>
+		/// Builds the ModSebimtf list of one client. The client code, a null table and a client
+		/// without rows are treated as in FillSebiMtfBrowByClient.
+		/// </summary>
+		public List<ModSebimtf> FillSebimtfByClient(DataTable vDataTable, string clientCode)
+		{
+			return ClientRowMapper.MapRowsForClient<ModSebimtf>(vDataTable, clientCode, ClientRowMapper.Instance.MapSebimtfRow);
+		}
+
+		/// <summary>
+		/// Builds the per-scrip ModCollateral list of one client, so one client can give several
+		/// entries. The client code, a null table and a client without rows are treated as in
+		/// FillSebiMtfBrowByClient.
+		/// </summary>
+		public List<ModCollateral> FillCollateralByClient(DataTable vDataTable, string clientCode)
+		{
+			return ClientRowMapper.MapRowsForClient<ModCollateral>(vDataTable, clientCode, ClientRowMapper.Instance.MapCollateral);
+		}
+
+		/// <summary>
+		/// Builds the per-scrip ModFundMTM list of one client, so one client can give several
+		/// entries. The client code, a null table and a client without rows are treated as in
+		/// FillSebiMtfBrowByClient.
+		/// </summary>
+		public List<ModFundMTM> FillFundMtmByClient(DataTable vDataTable, string clientCode)
+		{
+			return ClientRowMapper.MapRowsForClient<ModFundMTM>(vDataTable, clientCode, ClientRowMapper.Instance.MapFundMtm);
+		}
+
 		[Serializable]
 		private sealed partial class ClientRowMapper
 		{
@@ -98,6 +141,48 @@
 			public static readonly ClientRowMapper Instance = new ClientRowMapper();
 
 			/// <summary>
+			/// Reports.StringTable key of the client code column. The mappers that fill CCLIENTCODE
+			/// and the row filter in MapRowsForClient share it, so rows are always picked by the
+			/// same column that the mapped objects show.
+			/// </summary>
+			private const int ClientCodeKey = 31232;
+
+			/// <summary>
+			/// Maps the rows of one client with mapper, in row order. A null clientCode maps every
+			/// row. A blank clientCode is not the same as null: it matches only rows whose own code
+			/// is blank, so an empty input never returns the rows of all clients.
+			/// </summary>
+			internal static List<T> MapRowsForClient<T>(DataTable table, string clientCode, Func<DataRow, T> mapper)
+			{
+				// No table gives null, while a table without matching rows gives an empty list.
+				if (table == null)
+				{
+					return null;
+				}
+				IEnumerable<DataRow> rows = table.Rows.Cast<DataRow>();
+				if (clientCode != null)
+				{
+					// The column name and the trimmed code are the same for every row, so both are
+					// worked out once here.
+					string clientCodeColumn = Reports.StringTable.Get(ClientCodeKey);
+					string wantedCode = clientCode.Trim();
+					rows = rows.Where(dr => IsRowForClient(dr, clientCodeColumn, wantedCode));
+				}
+				// ToList runs the filter and the mapping before the method returns.
+				return rows.Select<DataRow, T>(mapper).ToList<T>();
+			}
+
+			/// <summary>
+			/// Compares the row's client code with wantedCode, which is already trimmed. Case and
+			/// surrounding spaces in the row's code are ignored; the row itself is not changed.
+			/// </summary>
+			private static bool IsRowForClient(DataRow dr, string clientCodeColumn, string wantedCode)
+			{
+				string rowCode = BLLConverter.GetString(dr, clientCodeColumn) ?? string.Empty;
+				return string.Equals(rowCode.Trim(), wantedCode, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
 			/// Maps one row to a ModSebiMtfBrow that carries the client's code and name, the
 			/// hierarchy codes and names, and the balance and exposure figures. Each column name
 			/// comes from Reports.StringTable.Get. Text fields use GetString and numeric fields use
@@ -107,7 +192,7 @@
 			{
 				return new ModSebiMtfBrow
 				{
-					CCLIENTCODE = BLLConverter.GetString(dr, Reports.StringTable.Get(31232)),
+					CCLIENTCODE = BLLConverter.GetString(dr, Reports.StringTable.Get(ClientCodeKey)),
 					CCLIENTNAME = BLLConverter.GetString(dr, Reports.StringTable.Get(31255)),
 					CBRANCHCODE = BLLConverter.GetString(dr, Reports.StringTable.Get(107871)),
 					CFAMILY = BLLConverter.GetString(dr, Reports.StringTable.Get(257063)),
@@ -173,7 +258,7 @@
 			{
 				return new ModSebimtf
 				{
-					CCLIENTCODE = BLLConverter.GetString(dr, Reports.StringTable.Get(31232)),
+					CCLIENTCODE = BLLConverter.GetString(dr, Reports.StringTable.Get(ClientCodeKey)),
 					CCLIENTNAME = BLLConverter.GetString(dr, Reports.StringTable.Get(31255)),
 					CBRANCHCODE = BLLConverter.GetString(dr, Reports.StringTable.Get(107871)),
 					NFINALBALANCE = BLLConverter.GetDouble(dr, Reports.StringTable.Get(290877)),
@@ -208,7 +293,7 @@
 			{
 				return new ModCollateral
 				{
-					CCLIENTCODE = BLLConverter.GetString(dr, Reports.StringTable.Get(31232)),
+					CCLIENTCODE = BLLConverter.GetString(dr, Reports.StringTable.Get(ClientCodeKey)),
 					CSCRIPCODE = BLLConverter.GetString(dr, Reports.StringTable.Get(204161)),
 					CSCRIPNAME = BLLConverter.GetString(dr, Reports.StringTable.Get(204140)),
 					NMARKETRATE = BLLConverter.GetDouble(dr, Reports.StringTable.Get(290186)),
@@ -235,7 +320,7 @@
 			{
 				return new ModFundMTM
 				{
-					CCLIENTCODE = BLLConverter.GetString(dr, Reports.StringTable.Get(31232)),
+					CCLIENTCODE = BLLConverter.GetString(dr, Reports.StringTable.Get(ClientCodeKey)),
 					CSCRIPCODE = BLLConverter.GetString(dr, Reports.StringTable.Get(204161)),
 					CSCRIPNAME = BLLConverter.GetString(dr, Reports.StringTable.Get(204140)),
 					NMARKETRATE = BLLConverter.GetDouble(dr, Reports.StringTable.Get(290186)),
